When someone enters a wrong PIN on the login screen and submits it with the hash button or the Enter key, nothing visible happens. The masked digits stay in the box, no message appears, and the user cannot tell a rejected PIN from a slow or ignored tap. The screen should say plainly, below the keypad, that the PIN was not accepted. It should also clear the box so the next attempt starts fresh. The message should disappear as soon as the user starts typing again. Successful logins should behave exactly as they do now.

The submit path runs through `getDataBase`. It opens a connection, builds the query from the PIN in `txtMpin`, and loops over the reader. Inside the loop each row copies two columns into `MainForm3`'s static fields, shows a new `AccountForm2` and closes this form. Nothing runs after the loop except `sqlConnection.Close()`. The comment above the loop already admits the consequence: when no rows come back, the form stays open with no message, so a wrong PIN looks like nothing happening. That is a real gap in the screen's only job. On a full-screen, borderless keypad form, the user has no other cue. The text box also uses `PasswordChar = '*'`, so the user cannot even check what was typed.

The fix stays on the presentation side. The query, the quote doubling, the column reads and the way a successful row hands over to `AccountForm2` all stay as they are. I only need to know, after the loop, whether the loop ran at all. A local `bool` set to true inside the loop answers that without touching the reader logic. When it is still false after the loop, the PIN was not accepted. In that case I clear the box, show the message and put focus back on the box.

For the message itself, I could pop up a `MessageBox`, since that is the quickest thing the platform offers. It fits this screen badly, though. The form is maximized and borderless with a touch-style keypad, and a modal dialog with its own OK button needs an extra tap before the user can retry. A modal box during `LoginForm_Load` is also awkward. `getDefaultValue` can auto-submit a fixed PIN from there before the form is even painted. An inline label inside `panel2`, matching the existing `label1` in font family and styling, keeps everything on one surface. It needs no extra interaction.

Layout inside `panel2` is tight. `label1` sits at the top at (20, 12). `txtMpin` sits at (23, 45) and is 38 tall. The keypad `panel1` starts at y 91 and is 298 tall, so it ends at y 389. `panel2` itself is 402 tall, so there is no room below the keypad for a line of text. I grow `panel2` to 428 and place the new label at (20, 398), just under the keypad. `panel2` is anchored to none, so the taller panel still centres the same way on the maximized form. The label starts hidden and uses a firebrick colour so it reads as an error against the WhiteSmoke background. It is not focusable text, but it gets a `TabIndex` of 4, after the existing children. Its name and text are plain literals because they are new.

The message should not linger once the user retries. Every path that changes the box goes through `txtMpin.Text`: the digit buttons append their captions, the star button trims the last character, and keyboard typing edits the box directly. So a `TextChanged` handler on `txtMpin` that hides the label covers all of them at once. Touching every digit handler would be ten near-identical changes. The handler follows the file's pattern of a try block that logs through `ErrorLogger2.LogError` with message, stack trace, form title and time.

That handler creates an ordering trap in the failure branch. Clearing the box raises `TextChanged`, which hides the label. So I clear the box first and then make the label visible. If the box was already empty, for example Enter pressed with nothing typed, setting it to an empty string raises no change event. The label then simply appears, which is still the right outcome because an empty PIN was not accepted either.

Take an example with a wrong PIN of 1234 and no rows returned. Today the box still holds four masked characters afterwards and nothing else on the screen changes. With the new lines, the flag stays false, the box becomes empty, and the label under the keypad becomes visible. If the user then taps the key whose caption is 5, the box becomes "5", `TextChanged` fires, and the label hides again.

Now take a correct PIN that returns one row. The flag becomes true, the static fields are written, `AccountForm2` is shown and this form closes, exactly as before. The failure branch is skipped, so the label is never touched.

Startup needs a look too. When `getDefaultValue` fills in the fixed PIN, that assignment raises `TextChanged` on a label that is already hidden, which is harmless. If the automatic submit then finds no row, the form now opens with the rejection message showing and an empty box. That is more honest than silently leaving the fixed PIN masked in the box. `Focus()` on a control that is not yet visible just returns false, so calling it during load does no harm. A connection or query failure still goes to the catch block and is logged without showing the label. I keep that as it is, because "PIN not accepted" would be the wrong message for an unreachable database.

A test should pin down four things. A no-row result leaves the box empty and the label visible. Any change to the box afterwards hides the label. A matching row never makes the label visible. The panel layout no longer overlaps the keypad. I also update the comment above the loop, since its claim that a wrong PIN shows only as nothing happening will no longer be true.

@@ -50,6 +50,8 @@
 
 	private Label label1;
 
+	private Label lblError;
+
 	private PictureBox pictureBox1;
 
 	private ContextMenuStrip contextMenuStrip1;
@@ -295,10 +297,12 @@
 				SqlCommand sqlCommand = new SqlCommand(cmdText, sqlConnection);
 				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 				// Each row found opens a new AccountForm2 and calls Close. When no rows come back
-				// the form stays open with no message, so a wrong PIN shows only as nothing
-				// happening.
+				// the box is cleared and lblError tells the user the PIN was not accepted, so a
+				// wrong PIN no longer looks like nothing happening.
+				bool pinAccepted = false;
 				while (sqlDataReader.Read())
 				{
+					pinAccepted = true;
 					// MainForm3's static fields carry the two column values to the next screen and
 					// are written before AccountForm2 is created.
 					MainForm3.FirstText = sqlDataReader[StringResolver.Resolve(-1551270655)].ToString();
@@ -306,6 +310,14 @@
 					new AccountForm2().Show();
 					this.Close();
 				}
+				if (!pinAccepted)
+				{
+					// The box is cleared before the message is shown, because clearing it raises
+					// txtMpin_TextChanged, which hides the message again.
+					this.txtMpin.Text = string.Empty;
+					this.lblError.Visible = true;
+					this.txtMpin.Focus();
+				}
 				sqlConnection.Close();
 			}
 		}
@@ -337,6 +349,20 @@
 			{
 				this.btnEnter_Click(null, null);
 			}
+		}
+		catch (Exception ex)
+		{
+			ErrorLogger2.LogError(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+		}
+	}
+
+	private void txtMpin_TextChanged(object sender, EventArgs e)
+	{
+		try
+		{
+			// Any change to the box, from the keypad, the keyboard or the star button, means
+			// the user is trying again, so the previous rejection message is hidden.
+			this.lblError.Visible = false;
 		}
 		catch (Exception ex)
 		{
@@ -381,6 +407,7 @@
 		this.panel2 = new Panel();
 		this.txtMpin = new TextBox();
 		this.label1 = new Label();
+		this.lblError = new Label();
 		this.pictureBox1 = new PictureBox();
 		this.contextMenuStrip1 = new ContextMenuStrip(this.components);
 		this.toolStripMenuItem1 = new ToolStripMenuItem();
@@ -545,10 +572,11 @@
 		this.panel2.Controls.Add(this.panel1);
 		this.panel2.Controls.Add(this.txtMpin);
 		this.panel2.Controls.Add(this.label1);
+		this.panel2.Controls.Add(this.lblError);
 		this.panel2.Location = new Point(551, 133);
 		this.panel2.Margin = new Padding(4);
 		this.panel2.Name = StringResolver.Resolve(-1551301573);
-		this.panel2.Size = new Size(334, 402);
+		this.panel2.Size = new Size(334, 428);
 		this.panel2.TabIndex = 2;
 		this.txtMpin.Font = new Font(StringResolver.Resolve(-1551271258), 20f, FontStyle.Bold, GraphicsUnit.Point, 162);
 		this.txtMpin.ForeColor = Color.DarkSlateGray;
@@ -560,6 +588,7 @@
 		this.txtMpin.TabIndex = 1;
 		this.txtMpin.Click += new EventHandler(this.txtMpin_Click);
 		this.txtMpin.KeyPress += new KeyPressEventHandler(this.txtMpin_KeyPress);
+		this.txtMpin.TextChanged += new EventHandler(this.txtMpin_TextChanged);
 		this.label1.AutoSize = true;
 		this.label1.Font = new Font(StringResolver.Resolve(-1551271258), 12f, FontStyle.Bold, GraphicsUnit.Point, 162);
 		this.label1.ForeColor = Color.DarkSlateGray;
@@ -569,6 +598,16 @@
 		this.label1.Size = new Size(124, 20);
 		this.label1.TabIndex = 0;
 		this.label1.Text = StringResolver.Resolve(-1551295518);
+		this.lblError.AutoSize = true;
+		this.lblError.Font = new Font(StringResolver.Resolve(-1551271258), 10f, FontStyle.Bold, GraphicsUnit.Point, 162);
+		this.lblError.ForeColor = Color.Firebrick;
+		this.lblError.Location = new Point(20, 398);
+		this.lblError.Margin = new Padding(4, 0, 4, 0);
+		this.lblError.Name = "lblError";
+		this.lblError.Size = new Size(230, 17);
+		this.lblError.TabIndex = 4;
+		this.lblError.Text = "Incorrect PIN. Please try again.";
+		this.lblError.Visible = false;
 		this.pictureBox1.Anchor = AnchorStyles.None;
 		this.pictureBox1.Image = (Image)componentResourceManager.GetObject(StringResolver.Resolve(-1551295615));
 		this.pictureBox1.Location = new Point(130, 37);
